The finished icons can carry stray dots. A few opaque pixels that the bake leaves floating apart from the dish stay in the icon, because the clean-up only judges each pixel by its own alpha. At icon size they look like dirt beside the food. Tiny islands that are negligible next to the main shape should end up fully transparent, with the same dark colour as the rest of the background. Separate pieces of real size, such as a garnish beside a bowl, must stay, and very small icons must not lose detail. Callers should need no change.

The present clean-up decides transparency one pixel at a time. A pixel with alpha 128 or more is skipped by the `continue`, and everything else gets the dark warm colour 36, 27, 21 at alpha 0. Nothing asks whether a surviving pixel belongs to the dish. A lone pixel with alpha 255 in an empty corner therefore passes exactly as a pixel in the middle of a bowl does. The class summary says that the edge ring of the opaque shape is then darkened, and a speck is probably all edge, so it would tend to come out as a dark dot, which is more noticeable than a pale one.

Raising the alpha threshold does not help, since a stray pixel can be fully opaque, and it would eat into the soft rim of the dish. What separates a speck from the dish is its size as a connected group. So I want to group the opaque pixels into islands, count each one, and clear those that are tiny compared with the largest. Keeping only the largest island would be simpler, but it would delete a berry or a spoon lying beside the plate, and those are part of the picture.

For the limit I prefer a share of the largest island over a fixed pixel count, because the method takes any width and height, and a count that suits a small icon means nothing on a large one. I settle on one two-hundredth: an island goes when its size is below `largest / SpeckRatio`, in integer division. Dividing the largest also avoids multiplying an island size by 200, which could overflow an `int` on a very big texture. The largest island can never fall below its own two-hundredth, so an icon with anything opaque in it always keeps its main shape.

Take a 64 by 64 image with a solid 40 by 40 dish and one separate pixel of 200, 180, 150, 255. Today the threshold loop leaves that pixel opaque. With the new pass the dish counts 1600, the limit is 8, the pixel's island counts 1, and it becomes 36, 27, 21, 0. A separate 2 by 2 group in the same image also goes, while a 3 by 3 group counts 9 and stays. With a 20 by 20 dish the count is 400 and the limit is 2, so only single pixels go. Below 400 the limit is at most 1 and nothing is cleared, which is the caution I want where every pixel matters.

Diagonal contact has to count as touching. A thin stem drawn as a diagonal line would otherwise break into one-pixel islands and vanish. The search visits the surrounding pixels with rows and columns clamped to the image, so it neither leaves the buffer nor wraps from one row to the next. I use an explicit stack instead of recursion, because a dish that fills a large texture could make recursion very deep.

Order matters in two ways. The pass has to follow the alpha threshold, so that faint haze between a speck and the dish does not join them. It also has to precede the `source` snapshot, so that the later edge work sees the specks as already transparent and does not repaint their colour. Both passes must write the same background value, so I put that fill and its comment about light fringes in one small helper.

The one caller I know of, in the icon sizing code, passes its bytes with the texture's width and height and takes the returned array back. The call stays as it is; its icons simply lose the specks. The pass works on `cleaned`, so the promise that the input is never touched still holds. The cost is one `int` per pixel plus the stack, which should be fine for baking icons.

A test should pin the 1600-pixel case with islands of 1, 7 and 8 pixels, where only the last survives, and check the exact four bytes of a cleared pixel. It should also cover a diagonal line attached to the dish, a lone opaque pixel in an otherwise empty image, which must stay opaque, a fully transparent image, and two islands of equal size, both of which must remain.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace RootsAndRemedies.Foods;
 
 /// <summary>
 /// Finish for the baked icon: pixels below half alpha become fully transparent with a dark
-/// warm colour, and the edge ring of the opaque shape is darkened so the dish keeps a hard
-/// outline.
+/// warm colour, stray specks far smaller than the dish are cleared the same way, and the edge
+/// ring of the opaque shape is darkened so the dish keeps a hard outline.
 /// </summary>
 internal static class IconMatte
 {
+  // An island counts as a speck when it is smaller than the largest island divided by this.
+  private const int SpeckRatio = 200;
+
   /// <summary>
   /// Returns a cleaned copy; the input is never touched.
   /// </summary>
@@ -23,9 +27,11 @@
     {
       // Alpha 128 and above keeps its colour here.
       if (cleaned[i + 3] >= 128) continue;
-      // Dark warm colour at alpha 0, so filtering never pulls a light fringe in.
-      cleaned[i] = 36; cleaned[i + 1] = 27; cleaned[i + 2] = 21; cleaned[i + 3] = 0;
+      ClearPixel(cleaned, i);
     }
+
+    // Specks go before the snapshot below, so the outline pass never repaints them.
+    ClearSpecks(cleaned, width, height);
 
     // The edge test reads this snapshot, so darkening one pixel never turns its neighbours into
     // edge pixels.
@@ -64,4 +70,47 @@
     }
     return cleaned;
   }
+
+  // Groups opaque pixels into islands (diagonals touch) and clears the negligible ones.
+  private static void ClearSpecks(byte[] rgba, int width, int height)
+  {
+    // Label 0 means transparent or not visited yet; sizes is indexed by label.
+    var labels = new int[width * height];
+    var sizes = new List<int> { 0 };
+    var largest = 0;
+    var pending = new Stack<int>();
+    for (var start = 0; start < labels.Length; start++)
+    {
+      if (labels[start] != 0 || rgba[start * 4 + 3] == 0) continue;
+
+      var label = sizes.Count;
+      var size = 0;
+      labels[start] = label;
+      pending.Push(start);
+      while (pending.Count > 0)
+      {
+        var p = pending.Pop();
+        size++;
+        for (var y = Math.Max(p / width - 1, 0); y <= Math.Min(p / width + 1, height - 1); y++)
+          for (var x = Math.Max(p % width - 1, 0); x <= Math.Min(p % width + 1, width - 1); x++)
+          {
+            var n = y * width + x;
+            if (labels[n] != 0 || rgba[n * 4 + 3] == 0) continue;
+            labels[n] = label;
+            pending.Push(n);
+          }
+      }
+      sizes.Add(size);
+      largest = Math.Max(largest, size);
+    }
+
+    for (var p = 0; p < labels.Length; p++)
+      if (labels[p] != 0 && sizes[labels[p]] < largest / SpeckRatio) ClearPixel(rgba, p * 4);
+  }
+
+  // Dark warm colour at alpha 0, so filtering never pulls a light fringe in.
+  private static void ClearPixel(byte[] rgba, int i)
+  {
+    rgba[i] = 36; rgba[i + 1] = 27; rgba[i + 2] = 21; rgba[i + 3] = 0;
+  }
 }
